The tip dialog always has the same height, and the tip label is a fixed 360 by 110 area. A long tip, or one made longer by a translation, is simply cut off at the bottom, so the reader never sees the end of the advice. The dialog should grow downwards to show the whole tip, keeping its width and its layout.

Right now the constructor runs InitializeComponent, which lays out labelTip at 12,12 with a fixed size of 360 by 110. The link sits at 12,128 and the OK button at 297,126, and the client area is 384 by 161. The constructor then puts the tip text into the label and never looks at its size again. Because the border style is FixedDialog, the user cannot resize the window either. A tip that wraps to more lines than 110 pixels hold is clipped, with no sign that anything is missing. The tips come from resource strings, so a longer wording or a translation can push one past the limit without anyone touching the form.

I want to measure the tip once its text is set and grow the label to fit it. I will use TextRenderer.MeasureText with the label's font, its current width as the wrapping limit, and word breaking. A Label with default settings draws through TextRenderer, so the measured height matches what is painted. I also considered turning on AutoSize for the label and anchoring the other controls. But an auto-sized label does not wrap unless its MaximumSize is set, and the form would still need its ClientSize adjusted by hand. Measuring directly and moving the two controls below is shorter and keeps the designer layout as it stands. I will keep the width fixed so the dialog looks the same for every tip, and only the height changes.

The adjustment only ever grows the dialog. If the measured height is at or below the designed 110 pixels, nothing moves, so short tips get exactly today's dialog. When it grows, the label height, the Top of linkLabel and buttonOk, and the client height all increase by the same amount. The gaps between the controls stay as designed. An empty or null tip skips measuring altogether. The hidden link still moves with the button. That is harmless and keeps the code simple. The new step has to run after labelTip.Text is assigned, so the call goes at the end of the constructor. The one-argument constructor chains into that one, so every caller gets the behaviour without any change. None of the calls in ChartForm or DailyInfoDlg need touching. A very long tip makes a correspondingly tall dialog. Since the tips are short resource texts, I will not add a screen-height cap.

Take a tip that wraps to a measured height of 150 pixels. Today the label stays 110 high and the last lines are cut. With the new step, grow is 40: the label becomes 150 high, the link moves to Top 168, the button to Top 166, and the client area becomes 384 by 201. A one-line tip that measures, say, 15 pixels gives a negative grow, so the label stays 110, the button stays at 126, and the client area stays 161 high.

A test should build the form with a long string and check three things. The label height must be at least the measured text height. The button's Top minus the label's bottom must stay the same as in the designed layout. The client height must grow by the same amount. A second case with a short tip should confirm that all the original positions and sizes are untouched.

@@ -53,6 +53,9 @@
 			// A null or empty address hides the link, so it cannot be clicked and the handler is
 			// not reached with no address.
 			this.linkLabel.Visible = !string.IsNullOrEmpty(link);
+
+			// Long tips would be cut off by the fixed label height, so grow the dialog to fit.
+			FitTipToText();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,6 +76,29 @@
 		private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			Process.Start(m_link);
+		}
+
+		/// <summary>
+		/// Grows the tip label, and the dialog with it, when the tip needs more room than the
+		/// designed label height, so long tips are not cut off. The label keeps its width; the
+		/// link and the OK button move down by the same amount. Short tips leave the layout as is.
+		/// </summary>
+		private void FitTipToText()
+		{
+			if (string.IsNullOrEmpty(this.labelTip.Text))
+				return;
+
+			System.Drawing.Size needed = TextRenderer.MeasureText(this.labelTip.Text, this.labelTip.Font,
+				new System.Drawing.Size(this.labelTip.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int grow = needed.Height - this.labelTip.Height;
+			if (grow <= 0)
+				return;
+
+			this.labelTip.Height += grow;
+			this.linkLabel.Top += grow;
+			this.buttonOk.Top += grow;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + grow);
 		}
 		#endregion
 
